The SC2 settings box gives no hint which serial ports the computer has, so users must look the number up elsewhere. While someone types a port, offer matching ones present on the machine, in the bare-number form. Any other text must remain enterable.

Today the constructor does nothing beyond InitializeComponent, so the text box that COMPort reads and writes starts with no knowledge of the machine it runs on. Someone who does not know the scanner's port has to find it elsewhere and type it in. The operating system can list its ports, and the text box can show suggestions, so the two only need joining once the controls exist.

The configuration dialog assigns "1" as a port and writes COMPort into the COMPORT attribute, so the setting is probably a bare number. SerialPort.GetPortNames returns names such as "COM3", and suggesting those as they are would invite a different form into saved settings. I therefore take "COM" out of each name: "COM3" is offered as "3" and "COM12" as "12". A name without that text is offered unchanged.

A drop-down list would be the obvious alternative, but a configuration may be prepared for a scanner that is unplugged or attached to another machine, so free text has to stay possible. For the same reason I choose Suggest over an appending mode. With ports 1 and 12 present, typing "1" today just leaves "1" in the box; with the new lines it also offers "1" and "12", and the box still holds "1" unless the user picks the other. Appending could complete a short entry to a longer port number without the user noticing.

Listing the ports can fail with a Win32Exception, and that must not stop the control from being built, so in that case the box stays plain. The list is read once per control, so a device plugged in later appears only when the control is created again. Auto-completion also needs a single-threaded apartment, which a Windows Forms program probably has already, but this is worth checking. A test should pin down that a port missing from the list still comes back from COMPort exactly as assigned.

@@ -4,6 +4,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.IO.Ports;
 using System.Windows.Forms;
 using Ixberel.VrfDataServerClient;
 
@@ -52,9 +53,31 @@
     {
       // Creates the group box, label and text box that COMPort reads and writes.
       InitializeComponent();
+      SuggestSerialPorts();
     }
     #endregion
     #region Methods
+    /// <summary>
+    /// Offers the serial ports of this machine as bare numbers while the user types. Any other
+    /// text can still be entered.
+    /// </summary>
+    private void SuggestSerialPorts()
+    {
+      AutoCompleteStringCollection ports = new AutoCompleteStringCollection();
+      try
+      {
+        foreach(string portName in SerialPort.GetPortNames())
+          ports.Add(portName.Replace("COM", string.Empty));
+      }
+      catch(Win32Exception)
+      {
+        // Without a port list the box stays a plain text box.
+        return;
+      }
+      this.textCOMPort.AutoCompleteCustomSource = ports;
+      this.textCOMPort.AutoCompleteSource = AutoCompleteSource.CustomSource;
+      this.textCOMPort.AutoCompleteMode = AutoCompleteMode.Suggest;
+    }
 
     protected override void Dispose(bool disposing)
     {
